Blink does not show its starting phase the first time it is enabled. With initiallyVisible off, a label or sprite authored at full alpha stays on screen through the whole first hidden phase, and only later enables begin hidden. With initiallyVisible on, a widget authored at partial or zero alpha keeps that alpha during the first visible phase. The first enable should look like every later one: alpha 1 or 0 according to initiallyVisible, even if the widget was authored with another alpha. Phase timing and re-enabling should stay as they are.

The cause is the order in which Unity calls these methods. OnEnable runs before Start on a component's first activation, but labelComponent and spriteComponent are only assigned in Start. On the first OnEnable both fields are therefore still null, and the null checks around every alpha assignment quietly skip the work. The visible flag is set correctly, so the internal state says one thing while the widget keeps whatever alpha it was authored with. On any enable after Start has run, the fields are filled and the same code does its job, which makes the fault easy to miss.

Take a label authored at alpha 1, with initiallyVisible false and hiddenDuration 2, first enabled when realtimeSinceStartup is 10. Under the present lines visible becomes false, labelComponent is null, and the label stays at alpha 1. Start then finds the label but does nothing with it. The hidden phase runs until just past 12 with the label fully shown, and the phase that follows it is a visible one, so the user sees one long lit stretch instead of a dark start. With the fix, Start sees visible as false and sets the alpha to 0, so the label is dark until the hidden phase ends.

The opposite setting has a milder form of the same fault. A sprite authored at alpha 0.5 with initiallyVisible true stays at 0.5 for the first visible phase today, although a later enable gives it 1. Afterwards it gets 1 from Start as well. That is a noticeable difference for anyone who authored a partial alpha, but it is what the component already does on each later enable, so I treat it as part of the correction. A widget authored at 1 that starts visible looks the same as before.

The remedy is to apply the current phase once the components are known, at the end of Start. OnEnable has already decided the phase by then, so Start only needs to read visible and must not decide it again. The alpha assignments now have two callers, so I want them in one small private method, ApplyPhase, which turns visible into 1 or 0 and gives it to the label and the sprite if they exist. OnEnable then reduces to copying initiallyVisible into visible and calling that method, which gives the same result on later enables as its two long branches do now.

The other obvious route is to move the two GetComponent calls into Awake, which runs before OnEnable. I prefer not to. Code that adds Blink to an active object and then adds the label or sprite in the same frame probably works today, because the lookup waits for Start; an Awake lookup would miss that widget for good. Setting alpha from the first OnEnable would also touch the widget possibly before its own setup has run, and I would have to check how UILabel and UISprite take that. Staying with Start avoids both questions.

The cost is that the alpha is corrected at Start rather than at the moment of enabling. Start comes before the component's first Update, so no phase change can happen ahead of it. An object created in the middle of a frame might still be drawn once with its authored alpha, depending on when Unity gets to Start. That is a far smaller flaw than a whole wrong phase, and I accept it.

The null checks have to stay inside ApplyPhase. On the first OnEnable both fields are still null and the call must remain harmless, and an object may carry only a label or only a sprite. I leave startDate alone: it is still taken in OnEnable, so the length of the first phase is measured from the same moment as before. The header comment says each enable resets the phase, and it deserves a sentence on why the first one is finished in Start, since the ordering is easy to undo by accident.

A play-mode test should create an object with a label at alpha 1 and Blink with initiallyVisible false, let Start run, and expect alpha 0 before hiddenDuration has passed. The mirrored case starts a sprite at 0.5 with initiallyVisible true and expects 1. A third should disable and re-enable the component during the opposite phase and expect the starting alpha at once, and a fourth should give the object neither widget and expect no exception.

@@ -3,6 +3,7 @@
  * Each enable resets the phase to initiallyVisible and restarts the timer. Update flips the phase
  * once the current one has run longer than its duration. Time.realtimeSinceStartup is used, so the
  * blinking ignores Time.timeScale.
+ * The first OnEnable runs before Start has looked up the components, so Start applies that phase.
  */
 using UnityEngine;
 public class Blink : MonoBehaviour {		
@@ -23,36 +24,16 @@
 	void Start () {
 		labelComponent = this.gameObject.GetComponent<UILabel>();
         spriteComponent = this.gameObject.GetComponent<UISprite>();
+		
+		// The first OnEnable has already chosen the phase but had no components to show it on.
+		this.ApplyPhase();
 	}
 		
 	void OnEnable () {
 		this.startDate = Time.realtimeSinceStartup;
 				
-		if (this.initiallyVisible)
-		{
-			this.visible = true;
-            if (labelComponent != null)
-			{
-                labelComponent.alpha = 1.0f;
-			}
-            if (spriteComponent != null)
-            {
-                spriteComponent.alpha = 1.0f;
-            }
-			
-		}
-		else
-		{
-			this.visible = false;
-            if (labelComponent != null)
-			{
-                labelComponent.alpha = 0.0f;
-			}
-            if (spriteComponent != null)
-            {
-                spriteComponent.alpha = 0.0f;
-            }
-		}
+		this.visible = this.initiallyVisible;
+		this.ApplyPhase();
 				
 		// A duration of zero or less is replaced by 1 second, and the replacement stays in the
 		// field for later enables.
@@ -63,6 +44,22 @@
 		if (this.hiddenDuration <= 0)
 		{
 			this.hiddenDuration = 1;
+		}
+	}
+		
+	/// <summary>
+	/// Gives the label and the sprite, where present, the alpha of the current phase.
+	/// </summary>
+	private void ApplyPhase () {
+		float phaseAlpha = this.visible ? 1.0f : 0.0f;
+		
+		if (labelComponent != null)
+		{
+			labelComponent.alpha = phaseAlpha;
+		}
+		if (spriteComponent != null)
+		{
+			spriteComponent.alpha = phaseAlpha;
 		}
 	}
 
